Editing a physician's specialities means reaching for the mouse and losing your place. F1 is the only key the form handles itself. After a removal the selection always jumps to the first entry, and after an addition nothing selects the new one, so working through several entries means finding your place again each time. Pressing Insert should do what the Add button does, and Delete what Remove does, without disturbing typing in a text box or key combinations. A newly added entry should end up selected, and after a removal the selection should stay where the removed entry was.

The form has two actions, add and remove, and both are reachable only through their click handlers. The key handler compares `e.KeyCode` with `Keys.F1`, opens help, and does nothing for any other key. The constructor already sets `KeyPreview` and subscribes that handler, so the form gets each key before the focused control does. The plumbing for shortcuts is there, and what is missing is the mapping from keys to the two actions.

Shortcuts alone would not help much, because the selection does not follow the work. After a removal the present lines check that the list still has rows and then set `Position` to 0 on both binding sources. Someone pruning the lower half of a list is sent back to the top each time. With a Delete key that gets worse: a second press would offer the first entry rather than the one next to the entry just removed. So I treat the keys and the selection as one need.

Take a list of five entries with the fourth one current, which is index 3. Under the present lines the row goes from both bindings, four rows remain, and both positions become 0. Under the new lines the smaller of 3 and the new last index, also 3, is used, so the entry that slid into the freed place is selected. If the fifth entry is removed instead, the index is 4, the last index is now 3, and the new last entry is selected. If the only entry is removed, nothing is left and no position is set, just as the present count check has it.

Adding is a little harder. The click handler calls `PhysicianSpecialitiesDialog.Display` and ends there. The dialog writes straight into the shared data set, its result is not checked, and it does not hand back the row it created. I could look at the dialog result, but that would only tell me that something probably happened, not which row it concerns. What I can do is note which rows are listed before the dialog opens and look for one that was not there once it closes.

The tempting shortcut is to select the last row whenever the count has grown. That is right only while the list is in insertion order, and it silently picks the wrong entry as soon as the binding or the grid sorts by code or name. Comparing `DataRow` references does not depend on order. Looking for rows in the added state would not do either, since rows added earlier and not yet saved may well carry that state too. A plain `List<DataRow>` with `Contains` is enough, as one physician has only a handful of specialities. It does need `System.Collections.Generic` among the imports.

With three entries and the second one current, adding a fourth today runs no code in the handler that moves the selection. With the new lines the search runs from the end, finds at index 3 a row that was not noted before, and makes it current in both bindings. If the user cancels the dialog, every listed row was already noted, the search finds nothing, and the selection is left alone. Should the dialog ever add several rows in one go, the lowest new one in the list is selected, which seems a reasonable reading of the latest entry.

Both cases need to move two binding sources together, so I put that into one small method, `SelectSpeciality`. It does nothing on an empty list, limits the index to the last row, and sets the same position on the list and the details. That relies on the two tables keeping their rows in matching order, which removal already relies on when it takes the same index out of the details binding. I add no new assumption there, and the header comment keeps stating the old one.

For the keys, I move the work out of the click handlers into `AddSpeciality` and `RemoveSelectedSpeciality` and let both the buttons and the keys call those. Calling `btnRemove_Click` from the key handler with made-up arguments would work as well, but it hides that there are now two ways in. With a shared method, Delete goes through the same checks and questions as the Remove button and ends in the same `Err.Handle` when something throws. The comment at that catch speaks of the click handler only, so it has to mention keys too. The add path has no catch today and I leave it that way, since error handling is not what is being asked for.

The key handling has two traps. Because the form sees keys first, a Delete meant for a text box would be swallowed, and that includes the editing control of a grid cell if the grid permits editing. I therefore skip both shortcuts when `ActiveControl` is a `TextBoxBase`. The other trap is combinations: Shift+Delete, Shift+Insert and Ctrl+Insert are the old clipboard keys. Comparing `e.KeyData` instead of `e.KeyCode` matches only the bare key, so those pass through untouched. F1 keeps its present comparison and its place as the first test.

I set `e.Handled` before running either action, so the focused control does not act on the same key afterwards. This matters for Delete in particular. If the grid allows its users to delete rows, its own handling would take the row out of the list binding alone and leave the details row behind, putting the two out of step. Whether the base dialog already gives Insert or Delete a meaning still has to be checked, though I think it unlikely.

For callers nothing moves. `Display` keeps its parameters and its result, and the same rows are added and removed as before. What they may notice is which row is current when the dialog closes, if they share a binding with it, and that is probably not the case because the binding sources belong to the form. The program has another form of the same name with the same handlers elsewhere, and it stays as it is.

A test should pin down the positions: removing from the middle, from the end and down to empty, with the list and details agreeing each time. For adding, it should cover a cancelled dialog and a sorted list where the new row lands in the middle. For the keys, bare Insert and Delete should act once, while the Shift and Ctrl combinations and a focused text box should leave both actions alone.

@@ -4,8 +4,11 @@
  * one. Display creates the form, swaps in the caller's data set through ResetDataSet, and stores
  * the physician fields that the Add button passes on. Removal deletes the same index from both the
  * list binding and the details binding, so both tables must keep their rows in matching order.
+ * The Insert and Delete keys do the same as the Add and Remove buttons. An added entry becomes the
+ * selected one, and after a removal the selection stays at the place of the removed entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
@@ -25,7 +28,7 @@
         {
             InitializeComponent();
             LocalizeComponent();
-            // KeyPreview lets the form see F1 before the focused control does.
+            // KeyPreview lets the form see F1, Insert and Delete before the focused control does.
             this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(PhysicianSpecialitiesForm_KeyDown);
         }// PhysicianSpecialitiesForm
@@ -71,13 +74,48 @@
         // Add New MedicalSpecialityItem.
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The add dialog writes straight into the shared data set, and its result is not
-            // checked here.
-            PhysicianSpecialitiesDialog.Display(physiciansDataSet, physicianId, stencilNo, physicianName);
+            AddSpeciality();
         }//btnAdd_Click
 
         // Remove MedicalSpecialityItem.
         private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedSpeciality();
+        }//btnRemove_Click
+
+        /// <summary>
+        /// Opens the add dialog and selects the entry it added, if there is one.
+        /// </summary>
+        private void AddSpeciality()
+        {
+            List<DataRow> rowsBefore = new List<DataRow>();
+            foreach (object item in bindingSourcePhysicianSpecialities)
+            {
+                DataRowView listed = item as DataRowView;
+                if (listed != null)
+                    rowsBefore.Add(listed.Row);
+            }
+
+            // The add dialog writes straight into the shared data set, and its result is not
+            // checked here. A row that was not listed before shows that an entry was added.
+            PhysicianSpecialitiesDialog.Display(physiciansDataSet, physicianId, stencilNo, physicianName);
+
+            // The new row is searched for because a sorted list need not show it at the end.
+            for (int index = bindingSourcePhysicianSpecialities.Count - 1; index >= 0; index--)
+            {
+                DataRowView rv = bindingSourcePhysicianSpecialities[index] as DataRowView;
+                if (rv != null && !rowsBefore.Contains(rv.Row))
+                {
+                    SelectSpeciality(index);
+                    return;
+                }
+            }
+        }//AddSpeciality
+
+        /// <summary>
+        /// Removes the selected entry for both the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedSpeciality()
         {
             try
             {
@@ -101,13 +139,8 @@
                     bindingSourcePhysicianSpecialities.Remove(rv);
                     bindingSourcePhysicianSpecialitiesDetails.RemoveAt(index);
 
-                    // When rows remain, both lists return to the first row; when none are left,
-                    // Position is not set.
-                    if (bindingSourcePhysicianSpecialities.Count > 0)
-                    {
-                        bindingSourcePhysicianSpecialities.Position = 0;
-                        bindingSourcePhysicianSpecialitiesDetails.Position = 0;
-                    }
+                    // Selects the entry that moved into the freed place, or the new last one.
+                    SelectSpeciality(index);
                 }
                 // Save changes.
                 bindingSourcePhysicianSpecialities.EndEdit();
@@ -116,10 +149,25 @@
             catch (Exception ex)
             {
                 // Any exception raised during removal goes to Err.Handle instead of escaping the
-                // click handler.
+                // click or key handler.
                 Err.Handle(ex);
             }
-        }//btnRemove_Click
+        }//RemoveSelectedSpeciality
+
+        /// <summary>
+        /// Moves the list and the details to the same row. An index past the end selects the last
+        /// row, and with an empty list Position is not set.
+        /// </summary>
+        private void SelectSpeciality(int index)
+        {
+            int last = bindingSourcePhysicianSpecialities.Count - 1;
+            if (last < 0)
+                return;
+
+            int position = Math.Min(index, last);
+            bindingSourcePhysicianSpecialities.Position = position;
+            bindingSourcePhysicianSpecialitiesDetails.Position = position;
+        }//SelectSpeciality
 
         private void PhysicianSpecialitiesForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -127,6 +175,21 @@
             {
                 ContextualHelp.OpenHelp(this);
             }
+            else if (!(ActiveControl is TextBoxBase))
+            {
+                // KeyData includes the modifiers, so combinations such as Shift+Delete or
+                // Ctrl+Insert still reach the focused control.
+                if (e.KeyData == Keys.Insert)
+                {
+                    e.Handled = true;
+                    AddSpeciality();
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    RemoveSelectedSpeciality();
+                }
+            }
         }
     }//PhysicianSpecialitiesForm
 }
